The two sheet loaders in C_Anim2DData, the text-sheet S_Init and the list-based S_Init, each carry their own copy of the same logic. Both record a sprite's rectangle and collect its frame name, and both turn the collected frames into clips with eight sorted directions and a frame-count check. The two _init_def overloads also repeat the serialized-clip registration loop. Any fix to sorting, validation or registration now has to be made twice, and the copies can quietly drift apart. Each of these steps should exist once, so that every loading path behaves the same. Loading results, log messages and public signatures must not change.

C_Anim2DData can be filled three ways: from a sprite atlas, from text sprite sheets, or from serialized parallel lists. Apart from the _init_def overload each one calls, the text and list loaders differ only in where their fields come from. The text loader splits each row on ';' and then splits the first field on '_' or '/'. The list loader steps through o_spriteDatasAnimNames and reads five ints per sprite from o_spriteDatasValues. After the fields are known, both run the same steps. Each builds a C_SpriteData with parentName, name and rect and stores it in o_spriteDataDic. Each appends the sprite name to d1[anim][direction], creating the inner dictionary and list when missing. Then each rebuilds o_clip2Ds from o_clipDic and runs an identical foreach over d1. That loop creates missing clips with eight empty units and eight zero offsets, assigns each direction its OrderBy-sorted names, and logs when directions have different frame counts.

The copies differ only in surface details. The text loader calls UnityEngine.Debug and names its counter key2dDirIndexCount, while the list loader calls Debug and names it maxLen. The file imports UnityEngine and not System.Diagnostics, so Debug here is UnityEngine.Debug, and both copies log the same format strings. In practice they are the same code pasted twice. That is the weakness I want to remove. The comments in the text copy say why frames sort in string order and why a missing direction aborts the rest of that clip. The list copy has none of these comments, which suggests the copies are already maintained unevenly.

The two _init_def overloads have the same problem on a smaller scale. After loading offsets, one with Dictionary.Add and one by parsing '#'-separated text, both run the same loop over o_clip2Ds. That loop gives an empty o_posiOffects array eight zero entries and registers the clip in o_clipDic by name.

I plan to give each shared step one home inside C_Anim2DData. A private _add_sprite takes d1, the anim name, direction, sprite name, rectangle ints and texture name, and does the record-and-collect step. A private _build_clips takes the log name and d1 and does the rebuild of o_clip2Ds plus the clip loop. A private _register_clips holds the loop both _init_def overloads end with. All three are private, so Lua bindings and tests see no new surface. The public signatures of the three S_Init overloads and both _init_def overloads stay the same.

To keep the change small and the moved code easy to review, I do not retype the text loader's clip-building block. I end S_Init there with a call to _build_clips and open the helper's signature just before the existing "Rebuilt from the dictionary" comment. The block with its explanatory comments then becomes the helper body as it already stands. The _init_def(string) overload ends the same way: it calls _register_clips, and its trailing loop becomes that helper's body. In the list-based S_Init and in _init_def(List, List), the copies are simply replaced with the calls. The comment about zero offsets that sat in the list overload moves onto _register_clips, where it still describes the loop correctly.

I could instead merge the two loaders completely, for example by turning text rows into the list form and calling the list S_Init. I am not doing that. The text path and the list path call different _init_def overloads, and the list overload uses Dictionary.Add, which throws on duplicate offset keys, while the text overload overwrites. The text rows also lowercase the anim name and the list path does not. Merging would either change those behaviours or need flags to keep them. Sharing only the steps that really are identical keeps every difference where it is now.

Exception handling needs care. Both loaders wrap parsing and recording in a try whose catch logs "图片数据解析" and continues. The _add_sprite calls stay inside those try blocks, so a null anim name that makes ContainsKey throw is still caught and logged per row. Argument order matters too. The text loader used to read texture2Ds[j].name only after all four ints had parsed, and the list loader read o_spriteDatasTexNames[i] only after the five values. I pass the texture name as the last argument, after the ints are already in locals. So when a row has both a bad number and a texture index out of range, the same exception as today is the one logged.

The _build_clips helper keeps its own try per clip. A clip missing direction k still throws from action2d[k] and is logged as "图片.错误". Directions below k keep their new names and later ones keep their old names, as before, and the next clip is still processed. The log call gets the name passed to S_Init, so messages still carry gameObject.name.

Here is an example of the text path. Sheet 0 holds the row "Walk_3_walk03;0;64;32;48" and texture 0 is named "hero". Today the loader stores o_spriteDataDic["walk03"] with parentName "hero" and rect (0, 64, 32, 48), and adds "walk03" to d1["walk"][3]. After the change, _add_sprite(d1, "walk", 3, "walk03", 0, 64, 32, 48, "hero") produces the same entry and list. Suppose clip "walk" then has three frames in every direction, named "w1", "w10" and "w2". _build_clips gives each unit the order w1, w10, w2, the same string order as today, and logs nothing because the counts match.

Here is an example of the list path. The anim names are ["attack", "attack"], the image names are ["a1", "a2"], and the values are [0,0,0,16,16, 1,16,0,16,16]. Today this gives d1["attack"] with directions 0 and 1 only. The clip loop then throws at action2d[2], leaves directions 2 to 7 of "attack" as they were, and logs "图片.错误". With the change, the same call into _build_clips gives exactly that result, because it is the same loop.

_add_sprite has one edge case worth recording in its comment. A repeated sprite name overwrites the rectangle in o_spriteDataDic but is appended to the frame list again. That is today's behaviour in both loaders, and I keep it. In _register_clips, a serialized clip whose o_posiOffects is non-empty but shorter than eight is still left alone, as now. Fixing that would be a behaviour change outside this task.

Nothing outside C_Anim2DData changes. Awake still picks a loader the same way, and C_Animator2D's S_Init, SetInteger and drawing code read the same dictionaries. The test code that builds AnimUnit2D through o_texNames is unaffected, and so are the Lua wrapper calls on Awake, OnEnable and the others.

A test should feed equivalent data through both sheet loaders and check that the results match: the same o_spriteDataDic rectangles and parent names, the same o_clipDic keys, and the same per-direction frame arrays in string order. It should cover a clip missing one direction, checking that earlier directions are filled and the clip stays registered. It should check that a serialized clip with an empty o_posiOffects gets eight zero entries through either _init_def overload.

@@ -212,22 +212,7 @@
                             int w = int.Parse(items[3]);
                             int h = int.Parse(items[4]);
 
-                            C_SpriteData data;
-                            data = new C_SpriteData();
-                            data.parentName = texture2Ds[j].name;
-                            data.name = spriteName;
-                            data.rect = new Rect(x, y, w, h);
-                            o_spriteDataDic[spriteName] = data;
-
-                            if (!d1.ContainsKey(key2dAnimName))
-                            {
-                                d1[key2dAnimName] = new Dictionary<int, List<string>> { };
-                            }
-                            if (!d1[key2dAnimName].ContainsKey(key2dDirIndex))
-                            {
-                                d1[key2dAnimName][key2dDirIndex] = new List<string> { };
-                            }
-                            d1[key2dAnimName][key2dDirIndex].Add(spriteName);
+                            _add_sprite(d1, key2dAnimName, key2dDirIndex, spriteName, x, y, w, h, texture2Ds[j].name);
                         }
                         catch (Exception ex)
                         {
@@ -237,6 +222,39 @@
                     }
                 }
             }
+            _build_clips(name, d1);
+        }
+        /// <summary>
+        /// Records one frame's rectangle under its sprite name and appends the name to the frame
+        /// list of its clip and direction in d1; a repeated sprite name replaces the rectangle but
+        /// is listed again.
+        /// </summary>
+        private void _add_sprite(Dictionary<string, Dictionary<int, List<string>>> d1,
+            string animName, int dirIndex, string spriteName, int x, int y, int w, int h, string texName)
+        {
+            C_SpriteData data;
+            data = new C_SpriteData();
+            data.parentName = texName;
+            data.name = spriteName;
+            data.rect = new Rect(x, y, w, h);
+            o_spriteDataDic[spriteName] = data;
+
+            if (!d1.ContainsKey(animName))
+            {
+                d1[animName] = new Dictionary<int, List<string>> { };
+            }
+            if (!d1[animName].ContainsKey(dirIndex))
+            {
+                d1[animName][dirIndex] = new List<string> { };
+            }
+            d1[animName][dirIndex].Add(spriteName);
+        }
+        /// <summary>
+        /// Turns the collected frame lists into clips, shared by both sheet loaders so that they
+        /// build, sort and check directions the same way; name only labels the log messages.
+        /// </summary>
+        private void _build_clips(string name, Dictionary<string, Dictionary<int, List<string>>> d1)
+        {
             // Rebuilt from the dictionary, so it holds the serialized clips registered by
             // _init_def plus any new ones added below.
             o_clip2Ds = o_clipDic.Values.ToList();
@@ -331,22 +349,7 @@
                     int w = o_spriteDatasValues[i2++];
                     int h = o_spriteDatasValues[i2++];
 
-                    C_SpriteData data;
-                    data = new C_SpriteData();
-                    data.parentName = o_spriteDatasTexNames[i];
-                    data.name = spriteName;
-                    data.rect = new Rect(x, y, w, h);
-                    o_spriteDataDic[spriteName] = data;
-
-                    if (!d1.ContainsKey(key2dAnimName))
-                    {
-                        d1[key2dAnimName] = new Dictionary<int, List<string>> { };
-                    }
-                    if (!d1[key2dAnimName].ContainsKey(key2dDirIndex))
-                    {
-                        d1[key2dAnimName][key2dDirIndex] = new List<string> { };
-                    }
-                    d1[key2dAnimName][key2dDirIndex].Add(spriteName);
+                    _add_sprite(d1, key2dAnimName, key2dDirIndex, spriteName, x, y, w, h, o_spriteDatasTexNames[i]);
                 }
                 catch (Exception ex)
                 {
@@ -354,52 +357,7 @@
                     continue;
                 }
             }
-            o_clip2Ds = o_clipDic.Values.ToList();
-
-
-            foreach (var kv1 in d1)
-            {
-                try
-                {
-                    string clipName = kv1.Key;
-                    Dictionary<int, List<string>> action2d = kv1.Value;
-                    AnimClip2D clip2D = null;
-
-                    if (!o_clipDic.ContainsKey(clipName))
-                    {
-                        clip2D = new AnimClip2D(clipName);
-                        clip2D.o_posiOffects = new Vector2[8];
-                        clip2D.o_uint2Ds = new AnimUnit2D[8];
-                        for (int i = 0; i < 8; i++)
-                        {
-                            clip2D.o_uint2Ds[i] = new AnimUnit2D();
-                        }
-                        o_clipDic[clipName] = clip2D;
-                        o_clip2Ds.Add(clip2D);
-                    }
-                    else
-                    {
-                        clip2D = o_clipDic[clipName];
-                    }
-
-                    int maxLen = action2d[0].Count;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        clip2D.o_uint2Ds[i].o_tex_names = action2d[i].OrderBy(n => n).ToArray();
-                        if (maxLen != action2d[i].Count)
-                            maxLen = -1;
-                    }
-                    if (maxLen < 0)
-                    {
-                        Debug.LogErrorFormat("图片数量不一样.........{0}...{1}...{2}.", name, clipName, clip2D.o_uint2Ds.ToStringLog(n => n.o_tex_names.Length));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("{0}....图片.错误....Message=={1}\nStackTrace=={2}", name, ex.Message, ex.StackTrace);
-                    continue;
-                }
-            }
+            _build_clips(name, d1);
         }
         /// <summary>
         /// Offset keys must be unique, because Dictionary.Add throws on a key that is already
@@ -413,17 +371,7 @@
                 o_offectDic.Add(offectDatasKeys[l], offectDatasValues[l]);
             }
 
-            // Gives each serialized clip eight zero offsets if its array is empty, because
-            // S_RefreshAnimSetTex indexes o_posiOffects by direction, and then registers the clip
-            // under its name.
-            for (int i = 0; i < o_clip2Ds.Count; i++)
-            {
-                if (o_clip2Ds[i].o_posiOffects.Length == 0)
-                {
-                    o_clip2Ds[i].o_posiOffects = new Vector2[8];
-                }
-                o_clipDic[o_clip2Ds[i].name] = o_clip2Ds[i];
-            }
+            _register_clips();
         }
         /// <summary>
         /// Parses text such as "hit01_12.5_-3#hit02_0_4" into hit01 -&gt; (12.5, -3) and hit02
@@ -457,7 +405,16 @@
                 }
             }
 
-
+            _register_clips();
+        }
+        /// <summary>
+        /// Ends both _init_def overloads by registering the serialized clips under their names.
+        /// </summary>
+        private void _register_clips()
+        {
+            // Gives each serialized clip eight zero offsets if its array is empty, because
+            // S_RefreshAnimSetTex indexes o_posiOffects by direction, and then registers the clip
+            // under its name.
             for (int i = 0; i < o_clip2Ds.Count; i++)
             {
                 if (o_clip2Ds[i].o_posiOffects.Length == 0)
